The leak overlay re-reads its figures on every OnGUI call, so the labels laid out and the labels painted can come from different data. In mode 1 the collection counters are also cleared on every second call, whatever those calls were for. Input events, or a mode switch at the wrong moment, can therefore wipe counts before anyone sees them, or leave the view showing freshly cleared counters.

Each paint should show exactly what was laid out, in all three modes. The collection counters should be cleared only once their figures have been painted. Other modes still draw nothing.

OnGUI is not a once-per-frame callback. Unity calls it with a Layout event, in which GUILayout records which controls exist, and then again with the event that layout was for: a Repaint, or a mouse or key event. GUILayout relies on both calls issuing the same controls. The overlay ignores this. Each call dispatches on detectMode, reads the source again, and emits one label per row it happens to find.

Mode 1 shows the clearest fault. Its view flips mOnGUICounter on each call and calls ResetCounters whenever the flag comes back to false. That encodes a guess that calls always arrive as one Layout and one Repaint. Nothing in the code checks which event is being handled, so a Layout paired with a mouse event uses up a reset just as well as one that reaches the screen.

Take a counter standing at 5, with a mouse click handled before the repaint of the same frame. Under the present lines the Layout call sets the flag to true, the mouse call sets it to false and resets, and the following Layout and Repaint work from a counter that has already been cleared. The 5 is never painted. What a cleared counter looks like, whether the entry is gone or sits at zero, depends on GSEMonoBehaviourCounter and still has to be checked, but the figure is lost in both cases.

The flag can also slip out of step and stay there. Suppose detectMode leaves 1 after a Layout call has set the flag to true. The flag only moves inside the mode 1 view, so it waits at true. When mode 1 returns, the first Layout call flips it to false and resets, and the Repaint that follows draws the cleared counters and sets it to true again. Every later pair repeats this: layout sees the real figures, paint sees the leftovers. A debugging aid that is wrong in this way is worse than none, because low counts read as no leak.

Modes 2 and 3 do not reset anything through this flag, but they share the double read. In mode 2 a type is listed only when its count is above 100. If a type has 100 instances at Layout and 101 at Repaint, the present code lays out no label for it and then asks for one while painting, which GUILayout answers with an exception about a control position that was never recorded. In mode 3 a class that first appears between the two calls does the same.

All of this has one cause, so I want one remedy: read the figures at Layout, keep them as finished label texts, and let every event draw that kept list. Layout is the right moment because it comes ahead of the event it serves, and because it is the call that fixes the number of controls. With the 100 and 101 case, the new code leaves the type out in both calls and picks it up at the next Layout.

Clearing the counters then needs its own rule. Doing it straight after the figures are read is tempting, since the list already holds copies, but a Layout that belongs to a mouse event would again throw away counts that are never painted. So I tie it to Repaint, after the labels are drawn. In the click example the new code draws 5 for the mouse event without touching the counter, reads 5 again at the next Layout, paints 5, and only then resets. Anything counted between that Layout and its Repaint is lost, which is not the case in a well-paired sequence today, where the Repaint reads the counters again, but I accept that for a debug view.

I also have to decide what happens when detectMode changes between Layout and Repaint. The kept list already holds the rows of the old mode, so the paint must go on using them, and the decision to reset must follow the mode those rows were read for, not the current value of the field. I therefore remember the mode alongside the list. If the mode goes from 1 to 2 in between, the mode 1 rows are painted, the counters are cleared, and the next Layout reads mode 2. If it goes from 2 to 1, no reset happens until mode 1 rows have actually been painted.

A smaller repair would be to keep the three views as they are and replace the flag with a test for Repaint. That cures the lost counts but leaves the mismatch between the two reads, and in mode 2 it keeps walking every loaded Unity object twice per pair. Reading at Layout only brings that walk down to one per pair as a side effect. I could go further and read once per frame, but then a mode change would need extra handling, and it is not needed for correctness.

The list has to be emptied at the start of every Layout, before the mode is looked at. That is what keeps an unknown mode, or 0, drawing nothing: the rows of the previous mode disappear and no view refills them. The three view methods no longer draw, so their OnGUIMode names would mislead, and I rename them to say that they gather. The remark about scanning on every OnGUI call becomes untrue and needs correcting too.

For callers nothing moves. The Lua utility code sets detectMode and passes its figures to SetLuaInfo, and existing tests expect detectMode to read 0 when off and 2 when switched on; the field stays a plain public int. In mode 2 the Lua figures are now taken at Layout, so values set between Layout and Repaint appear one layout later. The check that raises gcTriggerCount likewise runs once per Layout.

A test should drive OnGUI with chosen events. A Layout and mouse event pair in mode 1 must leave the counters alone, and a following Layout and Repaint must clear them exactly once. Switching detectMode from 1 to 0 between Layout and Repaint must still paint the laid-out rows, and the next Layout must yield none. For mode 3, adding a class after Layout must not change the number of labels at Repaint.

@@ -3,6 +3,8 @@
  * one of three views by detectMode: collection counts from GSEMonoBehaviourCounter sorted largest
  * first, Lua memory figures set through SetLuaInfo plus a tally of every loaded Unity object by
  * type, or per-class object counts. Any other mode value draws nothing.
+ * The figures are read once at each Layout event and the events that follow draw that snapshot, so
+ * layout and repaint always agree. The collection counters are reset after a repaint has shown them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +14,50 @@
 {
     public int detectMode;
     private LuaInfo mLuaInfo = new LuaInfo();
-    private bool mOnGUICounter;
+    // Label texts read at the last Layout event, and the detectMode they were read for.
+    private readonly List<string> mLines = new List<string>();
+    private int mSnapshotMode;
 
     void OnGUI()//GUI display depend on the leaktype
     {
-        if (detectMode == 1)
+        EventType eventType = Event.current.type;
+        // GUILayout needs the same labels in Layout and in the event after it, so only Layout reads.
+        if (eventType == EventType.Layout)
         {
-            OnGUIModeCollectionCounters();
+            TakeSnapshot();
         }
-        else if (detectMode == 2)
+        foreach (var line in mLines)
         {
-            OnGUIModeObjectCounters();
+            GUILayout.Label(line);
         }
-        else if (detectMode == 3)
+        // Input events also come with a Layout, so only a repaint counts as having shown the figures.
+        // The snapshot's mode decides, because detectMode may have changed since Layout.
+        if (eventType == EventType.Repaint && mSnapshotMode == 1)
         {
-            OnGUIModeObjCounters();
+            GSEG.GSEMonoBehaviourCounter.ResetCounters();
         }
     }
 
-    void OnGUIModeCollectionCounters()
+    void TakeSnapshot()
+    {
+        // Cleared first, so that a mode without a view draws nothing.
+        mLines.Clear();
+        mSnapshotMode = detectMode;
+        if (mSnapshotMode == 1)
+        {
+            GatherCollectionCounters();
+        }
+        else if (mSnapshotMode == 2)
+        {
+            GatherObjectCounters();
+        }
+        else if (mSnapshotMode == 3)
+        {
+            GatherObjCounters();
+        }
+    }
+
+    void GatherCollectionCounters()
     {
         Dictionary<string, int> counterMap = GSEG.GSEMonoBehaviourCounter.GetCounters();
         var sortedCounters = new List<KeyValuePair<string, int>>(counterMap);
@@ -38,36 +65,30 @@
         sortedCounters.Sort(delegate (KeyValuePair<string, int> firstPair, KeyValuePair<string, int> nextPair) { return nextPair.Value.CompareTo(firstPair.Value); });
         foreach (var item in sortedCounters)
         {
-            GUILayout.Label(item.Key + ": " + item.Value);
-        }
-        // The flag flips on each call, so the counters are reset on every second call.
-        mOnGUICounter = !mOnGUICounter;
-        if (!mOnGUICounter)
-        {
-            GSEG.GSEMonoBehaviourCounter.ResetCounters();
+            mLines.Add(item.Key + ": " + item.Value);
         }
     }
 
-    void OnGUIModeObjCounters()
+    void GatherObjCounters()
     {
         Dictionary<string, int> counterMap = GSEG.GSEMonoBehaviourCounter.GetObjCounters();
         var sortedCounters = new List<KeyValuePair<string, int>>(counterMap);
         sortedCounters.Sort(delegate (KeyValuePair<string, int> firstPair, KeyValuePair<string, int> nextPair) { return nextPair.Value.CompareTo(firstPair.Value); });
         foreach (var item in sortedCounters)
         {
-            GUILayout.Label(item.Key + ": " + item.Value);
+            mLines.Add(item.Key + ": " + item.Value);
         }
     }
 
-    void OnGUIModeObjectCounters()
+    void GatherObjectCounters()
     {
         // Counts how many times the Lua side reported a collection since the previous check.
         if (LuaScriptMgr.GetAndResetHasGC())
         {
             mLuaInfo.gcTriggerCount++;
         }
-        GUILayout.Label("luagc : " + mLuaInfo.luaMemKB.ToString() + " cls: " + mLuaInfo.classCount.ToString() + " cliobj: " + mLuaInfo.luaObjCount.ToString() + " svrobj: " + mLuaInfo.csObjCount.ToString() + " uluaobj: " + GSEG.LuaScriptMgr.GetExportObjectCount().ToString() + " gctrigger: " + mLuaInfo.gcTriggerCount);
-        // Scans all loaded Unity objects, inactive ones and assets included, on every OnGUI call.
+        mLines.Add("luagc : " + mLuaInfo.luaMemKB.ToString() + " cls: " + mLuaInfo.classCount.ToString() + " cliobj: " + mLuaInfo.luaObjCount.ToString() + " svrobj: " + mLuaInfo.csObjCount.ToString() + " uluaobj: " + GSEG.LuaScriptMgr.GetExportObjectCount().ToString() + " gctrigger: " + mLuaInfo.gcTriggerCount);
+        // Scans all loaded Unity objects, inactive ones and assets included, on every Layout event.
         System.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
         Dictionary<string, int> objCountDict = new Dictionary<string, int>();
         foreach (var item in objs)
@@ -85,7 +106,7 @@
             // Only types with more than 100 instances are shown.
             if (item.Value > 100)
             {
-                GUILayout.Label(item.Key + ": " + item.Value);
+                mLines.Add(item.Key + ": " + item.Value);
             }
         }
     }
